The custom-role analysis is only checked for a role whose inputs are all present, so nothing shows that a custom role's confidence, missing-input risk and score come from its own weights when data is missing. A player with a missing attribute could be scored against a custom role using the wrong coverage, and no check would notice. The analysis test should also cover a custom role that weights a missing attribute.

The analysis test builds row 0 with every attribute at 12, then Marking at 8, Pace missing, Stamina at 15 and CA at 140. It checks the Centre-back preset, where missing Pace lowers confidence to 93.75, and the "Custom: Engine" role, which weights only Stamina and Passing. Both of Engine's inputs are present, so its confidence is 100, its penalty is 0 and its Risk is empty. The only path that runs through missing data is the preset's. If AnalysisForRole took coverage or risk lines for a custom role from preset weights, or skipped them for custom roles altogether, the current checks would still pass.

The fix is a second custom role registered beside Engine in the same private customRoles dictionary. It weights the missing Pace and the present Stamina at 5 each. I take the dictionary into a local once and add both roles from it, rather than repeating the long reflection call. I prefer a new role to altering Engine. Engine's figures pin down the full-coverage case and its readiness blend, and both are worth keeping as they are.

The expected values follow from the preset arithmetic. The Centre-back score is the weighted mean over present weights only, 172 over 15, then scaled by 5. For Sprint only Stamina counts, so the mean is 15 and the score is 75. Confidence is present weight over total weight, 5 of 10, which is 50. Under the present lines the only custom result is Engine's, with score 67.5, confidence 100 and an empty Risk. The new role gives score 75 and confidence 50. Its Risk must hold a "Missing role inputs" line, and it must hold no Marking line, because Marking carries no weight in Sprint. That last check shows risk lines depend on the requested role. The Centre-back line says "weighted in Centre-back", which points the same way.

Some figures I leave out on purpose. The exact penalty formula and the percent format for a round 50 are not settled by the existing checks. The test asserts that the missing-input line is present by its prefix and does not fix its full text. For the recommendation, the preset already gives "REVIEW DATA" at 93.75 confidence, so a role with half its weight missing should land there too, and I assert that. Stamina 15 is the only strong value on the row, so ModelStrengths should again be just "Stamina 15/20".

Nothing else in the test changes. Engine's checks stay exactly as they are, and the comment that introduces the custom role is reworded to describe two roles and what each one covers.

@@ -99,9 +99,12 @@
         using (LiveScout form = TestSupport.Form())
         {
             TestSupport.Load(form, snapshot);
-            // A custom role is added straight into the private dictionary and requested by its
-            // name with a Custom: prefix.
-            TestSupport.Get<Dictionary<string, Dictionary<string, int>>>(form, "customRoles")["Engine"] = new Dictionary<string, int> { { "Stamina", 5 }, { "Passing", 5 } };
+            // Two custom roles are added straight into the private dictionary and requested by
+            // their names with a Custom: prefix. Engine's inputs are all present, while Sprint
+            // weights the missing Pace as heavily as Stamina.
+            var customRoles = TestSupport.Get<Dictionary<string, Dictionary<string, int>>>(form, "customRoles");
+            customRoles["Engine"] = new Dictionary<string, int> { { "Stamina", 5 }, { "Passing", 5 } };
+            customRoles["Sprint"] = new Dictionary<string, int> { { "Pace", 5 }, { "Stamina", 5 } };
             DataRow row = TestSupport.Get<DataTable>(form, "table").Rows[0];
 
             var back = (PlayerAnalysis)TestSupport.Call(form, "AnalysisForRole", row, "Centre-back");
@@ -128,6 +131,16 @@
             Assert.Empty(engine.Risk);
             Assert.Equal("DEVELOP", engine.Recommendation);
             Assert.StartsWith("Custom: Engine scores 67.5/100", engine.Explanation);
+
+            var sprint = (PlayerAnalysis)TestSupport.Call(form, "AnalysisForRole", row, "Custom: Sprint");
+            // Only Stamina of Sprint's inputs is present: 15 of 20 scales to 75, and 5 of 10
+            // weight gives 50 confidence, so the custom role's own weights decide the coverage.
+            Assert.Equal(75, sprint.Score, 6); Assert.Equal(50, sprint.Confidence, 6);
+            Assert.Contains(sprint.Risk, r => r.StartsWith("Missing role inputs"));
+            // Marking carries no weight in Sprint, so its low value raises no risk here.
+            Assert.DoesNotContain(sprint.Risk, r => r.StartsWith("Marking"));
+            Assert.Equal("REVIEW DATA", sprint.Recommendation);
+            Assert.Equal(new[] { "Stamina 15/20" }, sprint.ModelStrengths);
         }
     }
 
